Renaming a field or function inside an expression property leaves the cached validity flag and error message as they were. A value judged invalid before the rename can go on reporting that result, with a message about the old name, until someone assigns a new expression. After such a rename, validity should be worked out afresh on the next request. While there, rewrite the resource queries and the rename so they rely on the rule that an expression is always present, instead of re-checking it in every branch. Their answers must stay the same.

The class keeps two cached facts about its expression, _isValid and _errormessage, and the Definition setter puts both back to null after storing a new expression. The comment on the field promises that a cached result never outlives the expression it was computed for. That promise holds as long as the only way to alter the expression is to assign a different one through the setter.

RenameResource breaks that assumption. For a field reference it calls RenameVariable on the current Definition, and for a function declaration it calls RenameFunctionDeclaration. Both calls work on the object already held, so the setter never runs and nothing in the method touches the cache. The expression now reads differently, while the flag and the message still describe the earlier text. The field comment is therefore wrong in exactly this case.

Take a definition of Price * 2 and a rename from Price to Amount. Suppose the surrounding type context already knows the field as Amount, and something asks for validity before the expression catches up. The check probably fails, so _isValid is false and _errormessage holds some complaint about Price. RenameResource then runs with FieldReference, Price and Amount. Under the present lines the definition becomes Amount * 2, but _isValid is still false and the message is still the old one.

Under the new lines the same call renames the variable and then sets _isValid and _errormessage to null. The next request for validity probably evaluates Amount * 2 against the current context and finds it good. I say probably because the code that reads _isValid belongs to the concrete subclasses. The setter already uses null to mean not yet known, though, so the rename sends them down a path they must support today.

The opposite order matters as well. If the expression is judged valid while the context still says Price, and the rename reaches the expression first, a cached true survives even though Amount may not exist in the context yet. Clearing after the rename makes the next answer honest in both orders. If someone asks between the two steps, the flag may be computed once too early, and that depends on how the caller orders its work, which still has to be checked.

The obvious alternative is to assign the definition to itself after renaming, so that the setter does the clearing. It would work, but it reads like a mistake and invites someone to tidy it away. Replacing the expression with a renamed copy is worse, because anything holding a reference to the current expression object would silently stop seeing changes. I prefer a small private method that clears both fields, called from the setter and from both rename branches, so the two fields cannot drift apart.

I also consider clearing only when the expression actually uses the old name. HasVariable and HasFunctionDeclaration could answer that, but it means searching the expression before renaming it, only to save one later validity check. A needless clear costs a recomputation, whereas a missed clear gives a wrong answer. So the rename clears whenever it passes a handled kind to the expression, even if the name turns out not to occur there.

Other resource kinds must not clear anything. The switch in RenameResource has branches only for FieldReference and FunctionDeclaration, and any other kind falls through without touching the expression. Since the text does not change, the cached result is as good as before, and it stays. Putting the clearing call inside the two branches, not after the switch, keeps that distinction visible.

The second half of the work is the shape of the resource methods themselves. Every branch in HasResource, GetResourceReferenceCount, GetResourceReferences and RenameResource first asks whether Definition is null. Yet the setter throws ArgumentNullException for null, and its own comment says Definition is never null once construction succeeds. The guards defend against a state the class forbids, and they bury the one call that matters in each branch. Adding the clearing call inside that nesting would make it harder still to read.

Without the guards, HasResource returns the answer of HasVariable or HasFunctionDeclaration directly, and false for every other kind. Today it returns true when the call is true and otherwise breaks out to a final return false, which comes to the same result. For Price * 2 and a FieldReference query on Price, where HasVariable presumably says true, both forms return true. For a kind that neither branch handles, both return false.

GetResourceReferenceCount simplifies the same way. At present a local count starts at zero, at most one branch adds to it, and it is returned at the end. Returning the count from the branch, or zero by default, gives identical numbers. If the expression is Price + Price and GetVariableReferenceCount reports 2 for Price, the present lines compute 0 plus 2 and the new ones return 2 outright. GetResourceReferences keeps its arguments and its default branch; only the nesting goes.

The one situation where a guard could still matter is a base constructor that calls one of these overrides before the expression has been stored. That would be an odd design, and I think it unlikely, but the base class deserves a quick look for it. Outside construction, the setter makes a null definition impossible, so losing the guards cannot turn a quiet false or zero into an exception. I extend the comment at the setter to say the resource methods depend on that rule, so nobody relaxes it without noticing.

Callers should need no change. PropertyOfT and the conditional property values build the generic expression values from a definition and call the static validity check with its present arguments, and none of those signatures move. What a caller can notice is only that validity and its message are fresh after a rename. If a subclass caches anything else derived from the expression, a rename would leave that stale just as it does now, so the generic subclass is worth checking.

A test should pin the stale case first: a context that knows only Amount, a value defined as Price * 2, a read of validity that gives false, a rename to Amount, and then a read that gives true with an empty message. The same sequence belongs to function declarations. A third test renames with an unhandled kind and asserts that the cached flag is untouched. Finally, the two handled kinds and one other should go through the existence, count and reference queries, so that the flatter methods are held to the same answers.

@@ -1,9 +1,10 @@
 /*
  * Base for property values defined by an Expression rather than a constant. It keeps the
  * expression, a type context provider, and a cached validity flag and error message, which are
- * cleared whenever Definition changes. The resource methods pass field-reference and
- * function-declaration queries and renames through to the expression and ignore other resource
- * kinds. ToString and ExpressionAsString both render the expression text through AddString.
+ * cleared whenever Definition is set and whenever a rename is passed into it. The resource
+ * methods pass field-reference and function-declaration queries and renames through to the
+ * expression and ignore other resource kinds. ToString and ExpressionAsString both render the
+ * expression text through AddString.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,8 +14,8 @@
 namespace PritaNor.Blaise.Layout.Types {
 	public abstract class ExpressionPropertyValue: PropertyValue {
 		/// <summary>
-		/// Reset to null on each new Definition, so a cached result never outlives the expression
-		/// it was computed for.
+		/// Reset to null together with _isValid on each new Definition and on each rename passed
+		/// into it, so a cached result never outlives the expression text it was computed for.
 		/// </summary>
 		internal string _errormessage;
 		internal bool? _isValid;
@@ -59,15 +60,24 @@
 			get {
 				return _definition;
 			}
-			// Null is rejected, so Definition is never null once construction succeeds.
+			// Null is rejected, so Definition is never null once construction succeeds. The
+			// resource methods below rely on this and do not check again.
 			set {
 				if (value==null) {
 					throw new System.ArgumentNullException("value");
 				}
 				_definition=value;
-				_isValid=null;
-				_errormessage=null;
-			}
+				ClearCachedValidity();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the validity flag and its message together. Must be called after every change
+		/// to the expression, whether it is replaced or altered in place.
+		/// </summary>
+		private void ClearCachedValidity() {
+			_isValid=null;
+			_errormessage=null;
 		}
 
 		internal static bool IsValidExpression(IProvideTypeContext contextProvider, Expression expression, System.Type expectedType, out string errormessage) {
@@ -113,21 +123,12 @@
 		public override bool HasResource(ResourceKind resourceKind, string resourceName, object resourceInfo) {
 			switch (resourceKind) {
 				case ResourceKind.FieldReference:
-					if (this.Definition!=null) {
-						if (this.Definition.HasVariable(resourceName)) {
-							return true;
-						}
-					}
-					break;
-				case ResourceKind.FunctionDeclaration:
-					if (this.Definition!=null) {
-						if (this.Definition.HasFunctionDeclaration(resourceName)) {
-							return true;
-						}
-					}
-					break;
-			}
-			return false;
+					return this.Definition.HasVariable(resourceName);
+				case ResourceKind.FunctionDeclaration:
+					return this.Definition.HasFunctionDeclaration(resourceName);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -135,20 +136,14 @@
 		/// give zero.
 		/// </summary>
 		public override int GetResourceReferenceCount(ResourceKind resourceKind, string resourceName, object resourceInfo) {
-			int count=0;
-			switch (resourceKind) {
-				case ResourceKind.FieldReference:
-					if (this.Definition!=null) {
-						count+=this.Definition.GetVariableReferenceCount(resourceName);
-					}
-					break;
-				case ResourceKind.FunctionDeclaration:
-					if (this.Definition!=null) {
-						count+=this.Definition.GetFunctionDeclarationReferenceCount(resourceName);
-					}
-					break;
-			}
-			return count;
+			switch (resourceKind) {
+				case ResourceKind.FieldReference:
+					return this.Definition.GetVariableReferenceCount(resourceName);
+				case ResourceKind.FunctionDeclaration:
+					return this.Definition.GetFunctionDeclarationReferenceCount(resourceName);
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -158,14 +153,10 @@
 		public override void GetResourceReferences(string resourceSetName, ResourceElementType resourceElementType, string resourceElementSubType, string resourceElementName, string controlName, string propertyName, string eventName, ResourceKind resourceKind, string resourceName, object resourceInfo, List<ResourceReference> result) {
 			switch (resourceKind) {
 				case ResourceKind.FieldReference:
-					if (this.Definition!=null) {
-						this.Definition.GetVariableReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, eventName, resourceName, result);
-					}
-					break;
-				case ResourceKind.FunctionDeclaration:
-					if (this.Definition!=null) {
-						this.Definition.GetFunctionDeclarationReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, eventName, resourceName, result);
-					}
+					this.Definition.GetVariableReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, eventName, resourceName, result);
+					break;
+				case ResourceKind.FunctionDeclaration:
+					this.Definition.GetFunctionDeclarationReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, eventName, resourceName, result);
 					break;
 				default:
 					break;
@@ -173,19 +164,19 @@
 		}
 
 		/// <summary>
-		/// Renames occurrences inside the expression itself for the two handled kinds.
+		/// Renames occurrences inside the expression itself for the two handled kinds. The
+		/// expression object stays the same, so the Definition setter does not run and the cached
+		/// validity is cleared here. Other resource kinds leave both alone.
 		/// </summary>
 		public override void RenameResource(ResourceKind resourceKind, string oldResourceName, string newResourceName, object resourceInfo) {
 			switch (resourceKind) {
 				case ResourceKind.FieldReference:
-					if (this.Definition!=null) {
-						this.Definition.RenameVariable(oldResourceName, newResourceName);
-					}
-					break;
-				case ResourceKind.FunctionDeclaration:
-					if (this.Definition!=null) {
-						this.Definition.RenameFunctionDeclaration(oldResourceName, newResourceName);
-					}
+					this.Definition.RenameVariable(oldResourceName, newResourceName);
+					ClearCachedValidity();
+					break;
+				case ResourceKind.FunctionDeclaration:
+					this.Definition.RenameFunctionDeclaration(oldResourceName, newResourceName);
+					ClearCachedValidity();
 					break;
 			}
 		}
